The vertical scale settings of a chart (what the range is based on, margin type, upper and lower margin) can only be changed for the panel whose context menu was opened. Giving several panels the same margins means repeating every change panel by panel, and it is easy to miss one. Please add an option in the chart's general settings that makes a scale change apply to all panels. It should be off by default, change nothing merely by being switched on, and need not be remembered with the saved chart. The displayed values should still be those of the clicked panel.

The scale settings are twelve properties: the date range basis, the lower margin, the margin type and the upper margin, each for the left, overlay and right scale. Every getter and every setter goes through `chartData.panelData[contextMenuOnPanelIdx]`, so both reading and writing are tied to the one panel where the context menu was opened. That is right for tuning a single panel, but there is no way to say that a value is meant for the whole chart.

The cause is simply that the setter picks its target by that index and nothing else. Each panel already has its own `PanelData` with its own copy of all twelve values, so storage needs no new shape. What is missing is a choice of which entries a write goes to. I want that choice in one place rather than spelled out twelve times.

I add a boolean property, `ScaleChangesOnAllPanels`, next to `AtmStrategySelectionMode` in the General category, and a small private method, `GetScaleTargets`, that returns the entries to write. With the option off it returns an array holding only the entry at `contextMenuOnPanelIdx`. With it on it returns the whole `chartData.panelData` collection. Each setter then loops over the result and assigns its own member. The getters keep their present form, because a settings grid has to show one value and the clicked panel is the natural one.

An alternative is a one-time command that copies all scale settings from the clicked panel to the others. I prefer the option, because a command would overwrite all twelve values on every panel even when the user only wants a common upper margin. With the option, only the setting that is actually changed gets spread, and differences in the other settings survive. It also sits in the settings the user is already editing, so no separate menu entry is needed.

Take three panels whose upper right margins are 10, 10 and 10, with the context menu opened on index 1. Setting `AutoScaleMarginUpperRight` to 5 today gives 10, 5, 10. With the option off the new code gives the same 10, 5, 10, since the target array holds only entry 1. With the option on the result is 5, 5, 5. If the lower right margins were 3, 4 and 8, they are still 3, 4 and 8 in every case, because the upper margin setter touches only its own member.

Switching the option on is deliberately silent. If the three upper margins are 10, 5 and 10 and the user only ticks the box, they stay 10, 5, 10 until the next scale value is set. The grid would still show 5 for index 1. Levelling everything on the tick would discard settings the user never asked to change, and ticking the box off again could not bring them back.

The index rule needs care. Today a write with `contextMenuOnPanelIdx` outside `panelData` fails on the indexer. With the option off the method still indexes the same collection before anything is assigned, so that failure stays. With the option on a write no longer uses the index, but the getter does, so the rule that the index must be valid still holds for reading, and the comment keeps saying so. Looping over the live collection is safe because the setters change members of the entries and never the collection itself.

One consequence is worth knowing. A margin number probably means something different depending on the panel's margin type, so spreading a lower margin of 5 to panels with different types may not look the same on each. I leave that to the user, who can set the margin type first with the option on. Changing the type as a side effect of setting a margin would be a surprise, and the setters do nothing of that kind today.

The option lives in a field of the control and not in the chart data, so no stored format is affected and it starts as false on every new control. I mark it with `DefaultValue(false)` so a designer has no reason to write it out. Two things still have to be checked: whether the settings dialog edits the chart itself or a copy, in which case the panel entries must come back with it, and whether any other code writes through these scale properties while the option is on. With the option off, callers get the same single-panel write as before. The performance viewer, which configures its chart from code, needs no change.

A test should give a chart three panel entries with distinct values, set each of the twelve properties with the option off, and check that only the indexed entry moves. It should then repeat this with the option on and check that all entries take the value while the other eleven settings stay put. A further case should switch the option on and off without setting anything and find every entry unchanged. The comments that describe the properties as writing only the clicked panel also become untrue, so I reword them with the change.

@@ -5,7 +5,8 @@
  * bar index. It then creates or reuses ChartExecution objects and links each entry to its exit
  * with one ChartLine. ApplyIndicatorsStrategies snapshots series-to-panel links, drawing objects
  * and panel heights, removes everything, and then rebuilds it. The scale properties at the end all
- * read and write the PanelData at contextMenuOnPanelIdx.
+ * read the PanelData at contextMenuOnPanelIdx and write to it, or to every PanelData entry while
+ * ScaleChangesOnAllPanels is set.
  */
 #region Using declarations
 using System;
@@ -395,6 +396,32 @@
 			get {return chartData.AtmStrategySelectionMode;}
 		}
 
+		private bool scaleChangesOnAllPanels = false;
+
+		/// <summary>
+		/// While true, a value set through any scale property goes to every PanelData entry instead
+		/// of only the one at contextMenuOnPanelIdx. Setting it changes no panel by itself, and it
+		/// is not part of the chart data.
+		/// </summary>
+		[Category("\tGeneral")]
+		[DefaultValue(false)]
+		[Gui.Design.DisplayName("Scale changes on all panels")]
+		[Description("If true, changes to the left, overlay and right scale settings are applied to all chart panels instead of the selected panel only.")]
+		public	bool ScaleChangesOnAllPanels
+		{
+			set { scaleChangesOnAllPanels = value; }
+			get { return scaleChangesOnAllPanels; }
+		}
+
+		// the panel data entries a scale property has to write its new value to
+		private IEnumerable GetScaleTargets()
+		{
+			if (scaleChangesOnAllPanels)
+				return chartData.panelData;
+
+			return new object[] {chartData.panelData[contextMenuOnPanelIdx]};
+		}
+
 		#endregion
 
 		/// <summary>
@@ -738,22 +765,22 @@
 
         #region PREFERRED NAMING
         /// <summary>
-        /// Each scale property reads and writes the PanelData at contextMenuOnPanelIdx, so it acts
-        /// on the panel where the context menu was opened. That index must be within
-        /// chartData.panelData.
+        /// Each scale property reads the PanelData at contextMenuOnPanelIdx, which is the panel
+        /// where the context menu was opened. That index must be within chartData.panelData. A new
+        /// value is written to that panel, or to every panel while ScaleChangesOnAllPanels is set.
         /// </summary>
         [Category("\t\t\rLeft scale")]
 		[VeltaLia.Gui.Design.DisplayName("\rBased on")]
 		[Description("Indicates if the vertical scale range is based on visible data on the screen or the entire series date range.")]
-		public AutoScaleDateRangeType	AutoScaleDateRangeTypeLeft		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleDateRangeTypeLeft;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleDateRangeTypeLeft	= value;}}
+		public AutoScaleDateRangeType	AutoScaleDateRangeTypeLeft		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleDateRangeTypeLeft;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleDateRangeTypeLeft = value;}}
 		[Category("\t\tOverlay scale")]
 		[VeltaLia.Gui.Design.DisplayName("\rBased on")]
 		[Description("Indicates if the vertical scale range is based on visible data on the screen or the entire series date range.")]
-		public AutoScaleDateRangeType	AutoScaleDateRangeTypeOver		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleDateRangeTypeOver;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleDateRangeTypeOver	= value;}}
+		public AutoScaleDateRangeType	AutoScaleDateRangeTypeOver		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleDateRangeTypeOver;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleDateRangeTypeOver = value;}}
 		[Category("\t\t\rRight scale")]
 		[VeltaLia.Gui.Design.DisplayName("\rBased on")]
 		[Description("Indicates if the vertical scale range is based on visible data on the screen or the entire series date range.")]
-		public AutoScaleDateRangeType	AutoScaleDateRangeTypeRight		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleDateRangeTypeRight;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleDateRangeTypeRight	= value;}}
+		public AutoScaleDateRangeType	AutoScaleDateRangeTypeRight		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleDateRangeTypeRight;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleDateRangeTypeRight = value;}}
 
 
 		/// <summary>
@@ -763,32 +790,31 @@
 		[Category("\t\t\rLeft scale")]
 		[VeltaLia.Gui.Design.DisplayName("Margin lower")]
 		[Description("The size of the lower margin of the chart panel.")]
-		public double					AutoScaleMarginLowerLeft		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginLowerLeft;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginLowerLeft = value;}}
+		public double					AutoScaleMarginLowerLeft		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginLowerLeft;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleMarginLowerLeft = value;}}
 		[Category("\t\tOverlay scale")]
 		[VeltaLia.Gui.Design.DisplayName("Margin lower")]
 		[Description("The size of the lower margin of the chart panel.")]
-		public double					AutoScaleMarginLowerOver		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginLowerOver;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginLowerOver = value;}}
+		public double					AutoScaleMarginLowerOver		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginLowerOver;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleMarginLowerOver = value;}}
 		[Category("\t\t\rRight scale")]
 		[VeltaLia.Gui.Design.DisplayName("Margin lower")]
 		[Description("The size of the lower margin of the chart panel.")]
-		public double					AutoScaleMarginLowerRight		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginLowerRight;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginLowerRight =	value; }}
-
-		/// <summary>
-		/// The margin type is stored separately for each of the three scales of the context menu's
-		/// panel.
+		public double					AutoScaleMarginLowerRight		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginLowerRight;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleMarginLowerRight = value;}}
+
+		/// <summary>
+		/// The margin type is stored separately for each of the three scales of a panel.
 		/// </summary>
 		[Category("\t\t\rLeft scale")]
 		[VeltaLia.Gui.Design.DisplayName("\rMargin type")]
 		[Description("AutoScaleMarginTypeLeft.")]
-		public AutoScaleMarginType		AutoScaleMarginTypeLeft			{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginTypeLeft;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginTypeLeft = value;}}
+		public AutoScaleMarginType		AutoScaleMarginTypeLeft			{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginTypeLeft;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleMarginTypeLeft = value;}}
 		[Category("\t\tOverlay scale")]
 		[VeltaLia.Gui.Design.DisplayName("\rMargin type")]
 		[Description("AutoScaleMarginTypeOver.")]
-		public AutoScaleMarginType		AutoScaleMarginTypeOver			{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginTypeOver;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginTypeOver = value;}}
+		public AutoScaleMarginType		AutoScaleMarginTypeOver			{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginTypeOver;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleMarginTypeOver = value;}}
 		[Category("\t\t\rRight scale")]
 		[VeltaLia.Gui.Design.DisplayName("\rMargin type")]
 		[Description("Set the calculation mode for determining the upper and lower panel margins.")]
-		public AutoScaleMarginType		AutoScaleMarginTypeRight		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginTypeRight;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginTypeRight = value;}}
+		public AutoScaleMarginType		AutoScaleMarginTypeRight		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginTypeRight;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleMarginTypeRight = value;}}
 
 		/// <summary>
 		/// The upper margin mirrors the lower margin, again one stored value per scale.
@@ -796,15 +822,15 @@
 		[Category("\t\t\rLeft scale")]
 		[VeltaLia.Gui.Design.DisplayName("Margin upper")]
 		[Description("The size of the upper margin of the chart panel.")]
-		public double					AutoScaleMarginUpperLeft		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginUpperLeft;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginUpperLeft = value;}}
+		public double					AutoScaleMarginUpperLeft		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginUpperLeft;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleMarginUpperLeft = value;}}
 		[Category("\t\tOverlay scale")]
 		[VeltaLia.Gui.Design.DisplayName("Margin upper")]
 		[Description("The size of the upper margin of the chart panel.")]
-		public double					AutoScaleMarginUpperOver		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginUpperOver;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginUpperOver = value;}}
+		public double					AutoScaleMarginUpperOver		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginUpperOver;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleMarginUpperOver = value;}}
 		[Category("\t\t\rRight scale")]
 		[VeltaLia.Gui.Design.DisplayName("Margin upper")]
 		[Description("The size of the upper margin of the chart panel.")]
-		public double					AutoScaleMarginUpperRight		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginUpperRight;} set {((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginUpperRight = value;}}
+		public double					AutoScaleMarginUpperRight		{get {return ((PanelData)chartData.panelData[contextMenuOnPanelIdx]).AutoScaleMarginUpperRight;} set {foreach (PanelData pd in GetScaleTargets()) pd.AutoScaleMarginUpperRight = value;}}
 
 		#endregion
 	}
